Access logging can be switched on and off per session while other threads are reading it, but the record of which sessions are logged is not protected against that. A rights lookup can fail with a null reference when the last logged session stops at the wrong moment, a session's start can be lost when two begin together, and records can survive the clearing of a session's rights. Make starting, stopping, querying and recording safe under concurrent use, with nothing left behind after clearing. Results for single-threaded callers must stay as they are, and lookups should stay cheap when nobody is logging.

The logging half of this class rests on two static collections. `accessLogs` holds the records, and its comment says every access locks on the list itself. `accessLoging` holds the Guids of the sessions being logged, with null meaning that there are none. Nothing comparable is said about the second one, and the code confirms the gap: `StartLogging`, `StopLogging`, `AddAccessTolog` and `Logging` all touch it with no lock at all.

The most visible consequence is in `AddAccessTolog`. Its condition reads the field once to compare it with null and then again to call `Contains`. Suppose the list holds one session, S1. Thread A passes the null comparison, then thread B runs `StopLogging` for S1, removes the Guid, finds `Count` equal to 0 and sets the field to null. When A goes on to `Contains`, it may do so on a null reference, and the caller gets a `NullReferenceException`. `Logging` has the same double read and can fail the same way.

That matters more than a glitch in a diagnostic feature normally would. Data providers and business objects call `GetRights`, and that path probably ends in `AddAccessTolog`, so an ordinary rights lookup from a user with no interest in logging can break because someone else has just switched it off.

The second failure is silent. With the field at null, `StartLogging` for S1 and `StartLogging` for S2 can both see null and both assign a new list. The later assignment wins, and whichever Guid went into the other list is gone. `Logging` then answers false for a session that was started, and its accesses are never recorded. With the new lines the first caller creates the list under the lock, the second finds it there, and both Guids end up in it.

A start can be lost against a stop as well. If the list is {S1}, a start for S2 sees a list that is not null while a stop for S1 takes out the last entry and sees `Count` at 0. If S2 is added just before the field is set to null, S2 disappears with the discarded list. Beyond these cases, `List<Guid>` gives no guarantees when one thread modifies it while another searches it, so even calls that never meet null are on weak ground.

The third problem is the order of cleanup. `RemoveAccessRights(DBGuid)` calls `RemoveAccessFromlog` first and `StopLogging` second. Between the two the session is still logged, so an access to an object C in that window adds a fresh record that nobody removes afterwards. The parameterless `RemoveAccessRights` has the same window, because it clears the records under the lock but resets `accessLoging` after leaving it. Such a record stays in the static list until something else clears it, and it would turn up again if the log were read for that Guid.

My remedy is to let the lock that already protects `accessLogs` protect `accessLoging` too. A separate lock for the session list would stop the null reference, but it would not make the check for a logged session and the append of the record one step, and that step is exactly what the cleanup depends on. With a single lock, once `StopLogging` has returned, no later append can slip in on the strength of an earlier check, unless logging is started again.

This also makes the cleanup order simple. In `RemoveAccessRights(DBGuid)` I stop logging first and discard the records second. The access to C then either gets the lock before the stop, in which case its record is there to be removed, or gets it after the stop, in which case it is not recorded. The order alone is enough, so I see no need to hold the lock across both calls. In the parameterless overload I simply move the reset of `accessLoging` into the same locked block as the `Clear`.

I considered copying a reference to the list into a local variable in `AddAccessTolog` and `Logging`. That removes the null reference with very few lines, but it leaves the lost starts, the search of a list under modification and the leftover records. A concurrent collection would cover the searches but still not join the check to the append, so it solves less than the existing lock does.

The one cost I care about is the idle case. Today, when nobody is logging, `AddAccessTolog` does a null comparison and takes no lock. I want to keep that, because the same lock is held while the records are filtered or purged, and rights lookups should not queue behind that for a feature that is off. So `AddAccessTolog` and `Logging` first test the field for null without the lock and return at once. If it is not null, they take the lock and test again, since the last session may have stopped in between. This is why I keep null as the marker for no logging instead of switching to a permanent empty list.

The unlocked test reads a single reference, which is atomic, and I mark the field `volatile` so that a thread does not keep working from an old value. A call that overlaps a start may still see null and skip its record, which is the same as having happened just before the start. Inside `StartLogging` the new list is visible for a moment before the Guid is in it, but a thread that notices it has to wait for the lock, so it never searches a half-filled list. I also make `accessLogs` `readonly`, because it now carries the lock for both collections and must never be replaced.

On lock order, the parameterless `RemoveAccessRights` takes the `accessLogs` lock while it holds the outer write lock, as it does now. None of the logging methods I touch asks for the rights lock while holding `accessLogs`, so the nesting only ever goes one way and I introduce no deadlock. I convert the `DBGuid` to a `Guid` before entering the lock in the start, stop and query methods, which keeps the locked sections short.

For a single thread nothing changes. A null session is still ignored by start and stop and gives false from `Logging`. Starting S1 twice still leaves one Guid in the list, so one stop ends it. Stopping a session that was never started does nothing, because `Remove` on a list returns false for a missing item, and that makes the separate `Contains` check before it unnecessary. Stopping the last session still brings the field back to null.

A test should pin down these sequential rules first, including that S2 is still logged after S1 stops. Then it should run starts and stops for several Guids in parallel with `AddAccessTolog` and `Logging`, and assert that nothing throws and that every session started and not stopped is reported as logged. A last case should keep adding accesses for one session while `RemoveAccessRights` runs for it, and assert that `GetLog` is empty once all the threads have finished. The failures depend on timing, so such a test needs many repetitions, and a clean run supports the locking argument without replacing it.

@@ -62,14 +62,17 @@
         }
         /// <summary>
         /// Every access locks on this list itself; RemoveAccessRights() empties it but never
-        /// replaces it, so the lock object stays the same.
-        /// </summary>
-        private static List<AccessLog> accessLogs = new List<AccessLog>();
+        /// replaces it, so the lock object stays the same. The same lock guards accessLoging, so
+        /// checking that a session is logged and adding its record form a single step.
+        /// </summary>
+        private static readonly List<AccessLog> accessLogs = new List<AccessLog>();
         /// <summary>
         /// Null means no session is being logged; StopLogging resets it to null when the last
-        /// session is removed, so every reader checks for null first.
-        /// </summary>
-        private static List<Guid> accessLoging = null;
+        /// session is removed, so every reader checks for null first. The list is searched and
+        /// changed only under the lock on accessLogs. Only the quick test for null may run without
+        /// the lock (hence volatile), and it has to be repeated once the lock is held.
+        /// </summary>
+        private static volatile List<Guid> accessLoging = null;
         
         /// <summary>
         /// Zahájí logování přístupů.
@@ -79,13 +82,19 @@
         {
             // A null session is ignored, and the Contains check keeps each Guid in the list at
             // most once, so a single StopLogging ends logging however many times it was started.
+            // Creating the list and adding to it under one lock keeps concurrent starts from
+            // replacing each other's list.
             if (!sessionId.IsNull)
-                if (accessLoging == null || !accessLoging.Contains(sessionId.ToGuid()))
+            {
+                Guid guid = sessionId.ToGuid();
+                lock (accessLogs)
                 {
                     if (accessLoging == null)
                         accessLoging = new List<Guid>();
-                    accessLoging.Add(sessionId.ToGuid());
-                }
+                    if (!accessLoging.Contains(guid))
+                        accessLoging.Add(guid);
+                }
+            }
         }
         /// <summary>
         /// Zastaví logování
@@ -94,15 +103,21 @@
         public static void StopLogging(DBGuid sessionId)
         {
             // Removing the last logged session sets the list back to null, restoring the
-            // no-logging state that Logging and AddAccessTolog test for.
+            // no-logging state that Logging and AddAccessTolog test for. The lock keeps a
+            // concurrent StartLogging from adding to a list that is just being dropped.
             if (!sessionId.IsNull)
-                if (accessLoging != null)
-                {
-                    if (accessLoging.Contains(sessionId.ToGuid()))
-                        accessLoging.Remove(sessionId.ToGuid());
-                    if (accessLoging.Count == 0)
-                        accessLoging = null;
-                }
+            {
+                Guid guid = sessionId.ToGuid();
+                lock (accessLogs)
+                {
+                    if (accessLoging != null)
+                    {
+                        accessLoging.Remove(guid);
+                        if (accessLoging.Count == 0)
+                            accessLoging = null;
+                    }
+                }
+            }
         }
 
 
@@ -115,12 +130,19 @@
         public static void AddAccessTolog(Guid sessionId, string objectId)
         {
             // Records only when logging was started for this session; otherwise the call does
-            // nothing.
-            if (accessLoging!=null && accessLoging.Contains(sessionId))
-            {
-                AccessLog access = new AccessLog(sessionId, objectId);
-                lock (accessLogs)
+            // nothing. While nobody is logging, the call ends here without taking the lock.
+            if (accessLoging == null)
+                return;
+
+            // The last session may have been stopped since the test above, so null is tested
+            // again. Check and add share the lock, so no record is added after StopLogging.
+            lock (accessLogs)
+            {
+                if (accessLoging != null && accessLoging.Contains(sessionId))
+                {
+                    AccessLog access = new AccessLog(sessionId, objectId);
                     accessLogs.Add(access);
+                }
             }
         }
         /// <summary>
@@ -130,7 +152,14 @@
         /// <returns></returns>
         public static bool Logging(DBGuid sessionId)
         {
-            return !sessionId.IsNull && accessLoging!=null && accessLoging.Contains(sessionId.ToGuid());
+            // As in AddAccessTolog, the first test for null only avoids the lock and is repeated
+            // under it.
+            if (sessionId.IsNull || accessLoging == null)
+                return false;
+
+            Guid guid = sessionId.ToGuid();
+            lock (accessLogs)
+                return accessLoging != null && accessLoging.Contains(guid);
         }
         /// <summary>
         /// Vráti vyskalaná práva v dané session
@@ -308,9 +337,13 @@
                  // outer write lock; the accessLogs lock is taken inside it.
                  dicAccessRights_rw_locker.EnterWriteLock();
                  dicAccessRights.Clear();
+                 // Records and logging state go together, so no record can be added between the
+                 // two steps and stay behind.
                  lock (accessLogs)
+                 {
                      accessLogs.Clear();
-                 accessLoging = null;
+                     accessLoging = null;
+                 }
              }
              finally
              {
@@ -342,10 +375,11 @@
                         dicAccessRights_rw_locker.ExitWriteLock();
                     }
                 }
-                // Log records and logging state are cleared even when the session had no cached
-                // rights.
+                // Logging state and log records are cleared even when the session had no cached
+                // rights. Logging is stopped first: after that no new record can be added, so
+                // the removal leaves nothing behind.
+                StopLogging(sessionId);
                 RemoveAccessFromlog(sessionId);
-                StopLogging(sessionId);
 
             }
             // Runs even for a null sessionId, so each call prunes stale entries in all remaining
